The size estimate for a pending entry packs all its terms into one very long line of nested overflow checks, and the per-ancestor estimate does the same. It is hard to see which field is charged at what rate, or to confirm that every term is covered. Make both calculations readable term by term, with identical totals and overflow still raising an error, so that the rates can be reviewed safely.

EntryBytes computes its base figure in a single expression with four checked wrappers inside one another, and the ancestor step repeats the pattern with three. Once the outermost checked encloses the whole sum, the inner ones add nothing, because the operators written inside it are already evaluated in a checked context. What they do add is parentheses: to see whether Identity is charged at two bytes per unit, or whether ExtraBytes is covered at all, I have to match brackets across a line that runs far past the screen. The comment above it restates the rates in prose, which is a sign that the code does not show them.

I want each term as its own addition to bytes, inside a checked block. The block form states once that the arithmetic must not wrap, and each field then sits beside its multiplier. Merely dropping the inner wrappers and breaking the expression over several lines would also work, but it keeps a closing bracket that has to enclose everything, and each nullable field still needs its own parentheses within a larger sum. One block around the whole method body would be shorter to describe, yet it would re-indent the early return and the ancestor walk for no gain. Two small blocks keep the protection next to the sums that need it.

The totals must not move. Take the example already in the comment: a 10-element RawName, a 10-unit RelativeName and Name, a 1-character Version and a 5-character NameEncoding, with no identity, issue code or extra allocation. The present expression gives 1024 + 40 + 20 + 20 + 2 + 10 = 1116, and the separate additions reach 1116 through the same running sums. With ancestry requested and one ancestor that has a 10-unit relative name, no identity and a 1-character version, both forms add 256 + 20 + 0 + 2 = 278, for 1394.

Order and failure behaviour deserve the same care. I keep the fields in their current sequence, so they are read in the same order, and a null Identity or IssueCode still counts as zero. Every addition and multiplication written here stays checked, so a sum beyond the range of long throws OverflowException as it does today. A checked context does not reach into a called method, so whatever ExtraBytes does internally is untouched in either form; only adding its result is covered. The signature stays as it is, and AnalysisSession, which asks for the size without ancestry, gets the same number.

The comments have to follow. Listing the rates in prose becomes redundant, so I keep the worked example and use the remaining words to say why the block is checked: a wrapped total could understate the size. A test should pin the 1116 and 1394 cases, plus one entry where Identity and IssueCode are both set, since a term dropped while splitting the sum is the realistic mistake here.

@@ -24,10 +24,21 @@
 
     internal static long EntryBytes(AnalysisEntry entry, bool ancestry = false)
     {
-        // A fixed 1024 bytes plus four per RawName element and two per unit of each other field;
-        // e.g. a 10-element raw name, 10-unit relative name and name, 1-character version and
+        // Example: a 10-element raw name, 10-unit relative name and name, 1-character version and
         // 5-character encoding give 1024 + 40 + 20 + 20 + 2 + 10 = 1116.
-        var bytes = checked(checked(checked(checked(1024L + (entry.RawName.Length * 4L)) + (entry.RelativeName.Length * 2L) + (entry.Name.Length * 2L)) + ((entry.Identity?.Length ?? 0) * 2L) + (entry.Version.Length * 2L) + (entry.NameEncoding.Length * 2L)) + ((entry.IssueCode?.Length ?? 0) * 2L) + ExtraBytes(entry));
+        var bytes = 1024L;
+        // Checked, so that an overflowing total throws instead of wrapping and understating the size.
+        checked
+        {
+            bytes += entry.RawName.Length * 4L;
+            bytes += entry.RelativeName.Length * 2L;
+            bytes += entry.Name.Length * 2L;
+            bytes += (entry.Identity?.Length ?? 0) * 2L;
+            bytes += entry.Version.Length * 2L;
+            bytes += entry.NameEncoding.Length * 2L;
+            bytes += (entry.IssueCode?.Length ?? 0) * 2L;
+            bytes += ExtraBytes(entry);
+        }
         if (!ancestry)
         {
             return bytes;
@@ -41,9 +52,14 @@
             {
                 throw new IOException("The source read witness exceeds its depth limit.");
             }
-            // Each ancestor adds 256 bytes plus two per unit of its relative name, identity and
-            // version.
-            bytes = checked(checked(checked(bytes + 256L) + (ancestor.RelativeName.Length * 2L)) + ((ancestor.Identity?.Length ?? 0) * 2L) + (ancestor.Version.Length * 2L));
+            // Each ancestor adds a fixed 256 bytes plus its own strings, checked like the entry's.
+            checked
+            {
+                bytes += 256L;
+                bytes += ancestor.RelativeName.Length * 2L;
+                bytes += (ancestor.Identity?.Length ?? 0) * 2L;
+                bytes += ancestor.Version.Length * 2L;
+            }
         }
         return bytes;
     }
